The infinite mode selection screen only responds to mouse clicks. On keyboard setups, and on Android, where the hardware back key reaches Unity as Escape, the player cannot leave the screen or pick a mode without pointing at a button. Escape should work like the Back button. The number keys 1, 2 and 3 should pick the Extreme, Casual and Cluster modes. They must obey the same lock as the mode buttons. A key choice must behave like a click: it loads the same scene, sets the same flags and plays the same sound.

Today, each frame, Update first returns if `isModeSelected` is set. Otherwise it reads `MouseHelper.GetMouseInput()`. Only on the frame a press begins does it test the cursor against the five buttons. Each button branch does its own work. A mode button sets `LevelLoader.levelType`, starts `Application.LoadLevelAsync("MainGameplayScene")`, sets `isModeSelected` and `Loading.isLoading`, and plays a random drawer sound. The Back branch loads "ModeScreen" and plays `MainMenuSound`. Nothing in the class looks at the keyboard, so a player with no pointer, or one pressing the device back key, gets no response.

The wanted behaviour is small. Escape acts as Back. 1, 2 and 3 select Extreme, Casual (which maps to `LevelType.Matching`) and Cluster. I list the modes in that order because the scene setup places ExtremeButton at y 1300, MatchingButton at 500 and ClusterButton at -300. That is top to bottom, so the digits follow what the player sees. I also accept the keypad digits, because a player reaching for a number pad should not find only the top row working.

The main design question is how a key press should reach the same outcome as a click. The mode actions are currently copied three times inline, with only the level type and log text changing. If I added keyboard handling by copying those bodies a fourth, fifth and sixth time, any later change to what selecting a mode means would have to be made in six places. So I pull the shared body into a private `SelectMode(LevelType)`. It sets the level type, starts the async load, sets both flags and plays the drawer sound, in the same order as today. Back's body goes into a private `GoBack()`. The mouse branches then call these helpers, and so do the new key checks.

I keep the `Debug.Log` calls at the call sites, not inside the helpers. That way the mouse path still logs exactly "Extreme Button Clicked", "Casual Button Clicked", "Chaos Button Clicked" and "Back Button Clicked", and the keyboard path logs its own "... Key Pressed" text. Anyone reading the console can tell which input made the choice, and the existing messages do not change. The Options branch stays inline and untouched. I am not adding a shortcut for it, so there is nothing to share, and it has its own side effect on `OptionsScreen.whereDidPlayerComeFrom`.

The keyboard check lives in a private `HandleKeyboardInput()` that returns true when a key has made a choice. Update calls it right after the `isModeSelected` guard and returns if it reports a choice. Placing it before the mouse read has two effects. A key press and a click in the same frame cannot both start a scene load, because the key wins and the mouse is not examined that frame. And because `isModeSelected` is set by then, every later frame returns at the top, just as after a click. Skipping the `isMouseDownLastFrame` bookkeeping on that frame is harmless for the same reason: the flag is never read again once a choice is made.

I use `Input.GetKeyDown` rather than `Input.GetKey`. GetKeyDown is true only on the frame the key goes down. That matches how the mouse path reacts only to the start of a press, and it means a held key cannot repeat. With `isModeSelected` latched after the first choice, repeating would not matter anyway, but edge semantics are the honest match to the click handling. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

Locking needs care. The three mode buttons test `!isLocked`, while the Back and Options buttons do not. I mirror that exactly. Escape is checked before the lock test, so Back is always reachable by key as it is by click. The digit keys are checked only after `if(isLocked) return false;`. Start calls `HideInfiniteLocks()`, which clears `isLocked`, so in practice the digits work from the first Update. If that call is ever made conditional, the keys will lock together with the buttons without any further change.

Here is a concrete frame to compare. The player has the mouse up and presses the 2 key. Under the present lines, `mouseData.mouseDown` is false, so Update takes the else branch, sets `isMouseDownLastFrame` to false, and nothing is selected. Under the new lines, `HandleKeyboardInput` sees Escape not pressed and `isLocked` false, finds neither 1 key down, and finds `KeyCode.Alpha2` down. It logs "Casual Key Pressed" and calls `SelectMode(LevelType.Matching)`. That sets `LevelLoader.levelType` to Matching, starts loading "MainGameplayScene", sets `isModeSelected` and `Loading.isLoading` to true, and plays one of the drawer sounds. It then returns true, so Update returns before touching the mouse.

A second case is pressing Escape while the mouse button is held down over the Extreme button from an earlier frame. Today the held button does nothing, because `isMouseDownLastFrame` is true, and Escape is ignored entirely. With the change, Escape is handled first. It logs "Back Key Pressed" and calls `GoBack()`, which loads "ModeScreen", sets both flags and plays `MainMenuSound`. The held mouse button is never considered.

The mouse path must keep its current behaviour exactly. Each button still has its own independent `if`, with the same `IsMouseOverGameObject` arguments (2000 and 500 for the mode buttons, 800 and 800 for Back and Options) and the same `isLocked` conditions. Only the body of each branch now calls a helper. I deliberately keep the independent ifs rather than switching to else-if. If two hit areas ever overlapped, today's behaviour would run more than one branch, and changing that is not part of this feature.

The scene wiring assigns `DrawerSounds` from three sounds and sets `MainMenuSound` and `GoForwardSound`. The helpers use the same fields the inline code used, so no extra setup is needed. No public field is renamed, added or removed, so that assignment code keeps compiling and behaving as it does now. The new methods are private.

Comments need mending. The header says that after any choice no further clicks are handled, and that the three mode buttons accept clicks once the locks are hidden. Both statements now need to cover key presses as well, so I extend the header to describe the shortcuts and the shared lock. I also add a short comment above the keyboard call in Update explaining why it runs before the mouse read, and one above `HandleKeyboardInput` giving the key mapping.

A test should pin down several behaviours. Escape loads "ModeScreen" and sets `isModeSelected`, even while the lock is still engaged. 1, 2 and 3, and their keypad equivalents, set `LevelType.Extreme`, `LevelType.Matching` and `LevelType.Cluster` respectively and load "MainGameplayScene". The digits do nothing while `isLocked` is true. After any key choice, a later click or key has no effect. A key press and a click on a different button in the same frame produce only the key's choice. Each mouse click must still produce its existing log text and level type.

@@ -4,6 +4,9 @@
  * plays a sound. After any choice, Update returns at once, so no further clicks are handled. Start
  * runs HideInfiniteLocks, which hides the lock objects and clears isLocked, so the three mode
  * buttons accept clicks from then on.
+ * The keyboard offers the same choices: Escape (also the Android back key) acts as the Back
+ * button, and the keys 1, 2 and 3 pick Extreme, Casual and Cluster, obeying the same lock as the
+ * mode buttons. A key choice also stops all further input, like a click.
  */
 using UnityEngine;
 
@@ -45,10 +48,33 @@
 		DrawerSounds[Random.Range(0, DrawerSounds.Length)].Play();
 	}
 	
+	// Shared by the mode buttons and the number keys.
+	private void SelectMode(LevelType type)
+	{
+		LevelLoader.levelType = type;
+		Application.LoadLevelAsync("MainGameplayScene");
+		isModeSelected = true;
+		Loading.isLoading = true;
+		PlayRandomDrawerSound();
+	}
+	
+	// Shared by the Back button and the Escape key.
+	private void GoBack()
+	{
+		Application.LoadLevelAsync("ModeScreen");
+		isModeSelected = true;
+		Loading.isLoading = true;
+		MainMenuSound.Play();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(isModeSelected)
+			return;
+		
+		// A key press takes the place of a click this frame, so the two cannot both load a scene.
+		if(HandleKeyboardInput())
 			return;
 		
 		mouseData = MouseHelper.GetMouseInput();
@@ -63,34 +89,19 @@
 			// buttons with 800 and 800.
 			if( MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, ExtremeButton, 2000, 500) == true && !isLocked) {
 				Debug.Log("Extreme Button Clicked");
-				LevelLoader.levelType = LevelType.Extreme;
-				Application.LoadLevelAsync("MainGameplayScene");
-				isModeSelected = true;
-				Loading.isLoading = true;
-				PlayRandomDrawerSound();
+				SelectMode(LevelType.Extreme);
 			}
 			if( MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, CasualButton, 2000, 500) == true&& !isLocked) {
 				Debug.Log("Casual Button Clicked");
-				LevelLoader.levelType = LevelType.Matching;
-				Application.LoadLevelAsync("MainGameplayScene");
-				isModeSelected = true;
-				Loading.isLoading = true;
-				PlayRandomDrawerSound();
+				SelectMode(LevelType.Matching);
 			}
 			if( MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, ClusterButton, 2000, 500) == true&& !isLocked) {
 				Debug.Log("Chaos Button Clicked");
-				LevelLoader.levelType = LevelType.Cluster;
-				Application.LoadLevelAsync("MainGameplayScene");
-				isModeSelected = true;
-				Loading.isLoading = true;
-				PlayRandomDrawerSound();
+				SelectMode(LevelType.Cluster);
 			}
 			if( MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, BackButton, 800, 800) == true) {
 				Debug.Log("Back Button Clicked");
-				Application.LoadLevelAsync("ModeScreen");
-				isModeSelected = true;
-				Loading.isLoading = true;
-				MainMenuSound.Play();
+				GoBack();
 			}
 			if( MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, OptionsButton, 800, 800) == true) {
 				// This records that the player came from this screen before the Options screen
@@ -109,6 +120,39 @@
 		}
 	}
 	 
+	// Escape acts as the Back button, and 1, 2 and 3 (top row or keypad) pick Extreme, Casual and
+	// Cluster. Only the frame a key goes down counts. Returns true once a key has made a choice.
+	private bool HandleKeyboardInput()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log("Back Key Pressed");
+			GoBack();
+			return true;
+		}
+		
+		// The mode keys obey the same lock as the mode buttons.
+		if(isLocked)
+			return false;
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			Debug.Log("Extreme Key Pressed");
+			SelectMode(LevelType.Extreme);
+			return true;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			Debug.Log("Casual Key Pressed");
+			SelectMode(LevelType.Matching);
+			return true;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			Debug.Log("Chaos Key Pressed");
+			SelectMode(LevelType.Cluster);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void HideInfiniteLocks()
 	{
 		foreach(GameObject obj in Locks)
